The two timer handlers in the raw file cache, one running the clean-up and one saving the key manager, each wrap a try/catch inside a second try whose only purpose is to carry the finally. The extra level hides a simple rule: do the work, log any failure, then always reach the restart step. Make both handlers state that rule plainly, with no change in behaviour.

Both handlers have the same shape. An outer try holds nothing except an inner try/catch, and the outer finally carries the timer restart that its comment announces. The inner catch takes any Exception and passes it to s_Log.Warn with an empty message. The only things that differ are the timer restarted and the work itself: DoCleanUp() in one handler and m_KeyManager.Save() in the other. Someone reading this has to check whether anything sits between the two levels before trusting that they amount to one statement, and nothing does.

C# lets a single try carry both a catch and a finally, and the language defines that form as equivalent to this nesting. So I fold each pair into one try/catch/finally. The work, the caught type and the logging call all stay as they are, and the finally blocks are not touched. I considered moving the shared shape into a helper that takes the work as a delegate, but each handler probably restarts its own timer, so the helper would need that as a parameter too. That is more machinery than two short handlers deserve. Dropping the finally and putting the restart after the catch would be shorter still, but it would weaken the guarantee: an exception leaving the catch block would then skip the restart.

Take a concrete case where m_KeyManager.Save() throws an IOException. Today the inner catch receives it, Warn is called with string.Empty and the exception, control leaves the inner statement, and the outer finally runs. With the single statement the catch receives the same IOException, makes the same Warn call, and the finally runs next. When DoCleanUp() returns normally, neither form enters the catch and both go straight to the finally. The order of work, log and restart step is the same in all of these cases.

The less obvious case is a failure inside the catch, for instance if s_Log.Warn itself threw. In the nested form that exception leaves the inner statement, and the outer finally still runs as it passes. In the merged form the finally belongs to the same try as the catch, so it also runs when the catch block throws. The exception then carries on outwards either way. This is the one path where a careless flattening could change something, and keeping the finally on the same statement covers it.

Nothing else has to follow: no signature changes, and the code that creates and disposes the cache has no reason to notice. Since behaviour is meant to stay put, a test should pin the outcome and not the shape. The useful one makes a save or a clean-up fail once and checks that a later tick still does its work. Whether the existing unit tests already do that still has to be checked. The rest is a matter of reading the two handlers side by side and seeing that they still match.

@@ -1102,14 +1102,11 @@
 
       try
       {
-        try
-        {
-          DoCleanUp();
-        }
-        catch (Exception e)
-        {
-          s_Log.Warn(string.Empty, e);
-        }
+        DoCleanUp();
+      }
+      catch (Exception e)
+      {
+        s_Log.Warn(string.Empty, e);
       }
       finally
       {
@@ -1189,14 +1186,11 @@
 
       try
       {
-        try
-        {
-          m_KeyManager.Save();
-        }
-        catch (Exception e)
-        {
-          s_Log.Warn(string.Empty, e);
-        }
+        m_KeyManager.Save();
+      }
+      catch (Exception e)
+      {
+        s_Log.Warn(string.Empty, e);
       }
       finally
       {
